When compiling a table component fails, the error that comes out only says where the component sits. The reason for the failure is lost, so a bad setting is hard to track down. Keep the location report as it is, but let its receiver read what went wrong.

The catch block takes any Exception without naming it, creates a fresh LocationFrames, fills ComponentLocationFrame and TabItemLocationFrame, and throws that. The exception that stopped the build is dropped there, with its type, message and stack trace. TabItemLocationFrame is always set to TableLocationTable.NormalInfo, so the report looks the same whatever failed. Whoever handles it learns which table is affected but not why.

I want the cause to travel with the LocationFrames that is already thrown. Rethrowing the original would lose the location and change the exception type that callers probably catch. Passing an inner exception would need a suitable constructor on LocationFrames, and only the parameterless one is used here. Since LocationFrames is thrown, it is an Exception and has the standard Data dictionary, so an entry there needs nothing from other files. A named constant on TableCompareBuilder gives readers a fixed key, and the class summary, which says there are no fields, has to be adjusted for it.

I store ex.ToString() and not the exception object. On .NET Framework, Data rejects values whose type is not serializable, and an ArgumentException raised inside the catch would then replace the location report. A string avoids that and still includes the stack trace. One case stays as it is: if the component is not a ComponentBaseModel, the cast in the catch itself throws, and no LocationFrames leaves the method.

Suppose the try body raises an OverflowException. At present the receiver gets a LocationFrames with the two frames and no trace of the overflow. Afterwards it gets the same two frames, and Data["TableBuildFailureCause"] holds text starting with "System.OverflowException". With an InvalidCastException the frames are again the same and the text names that type instead. A test should pin down that the thrown type is still LocationFrames, that both frames are set as before, and that the entry contains the original type name and message.

@@ -25,10 +25,16 @@
     using System.Windows;
 
     /// <summary>
-    /// Static extension helpers with no fields of their own.
+    /// Static extension helpers with no state of their own, only a constant key.
     /// </summary>
     internal static class TableCompareBuilder
     {
+        /// <summary>
+        /// Key under which the LocationFrames thrown by BuildTableCompileData keeps, in its Data
+        /// dictionary, the text of the exception that stopped the build.
+        /// </summary>
+        internal const string BuildFailureCauseKey = "TableBuildFailureCause";
+
         /// <summary>
         /// 表格构建
         /// </summary>
@@ -117,13 +123,16 @@
 
                 return cmpTableData;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The thrown LocationFrames carries the component's location frame together with
-                // the table's NormalInfo frame.
+                // the table's NormalInfo frame, and the cause of the failure in its Data.
                 var exp = new LocationFrames();
                 exp.ComponentLocationFrame = ((ComponentBaseModel)component).GetLocationFrame();
                 exp.TabItemLocationFrame = TableLocationTable.NormalInfo;
+                // The cause is kept as text, because Data may refuse an exception object whose
+                // type is not serializable.
+                exp.Data[BuildFailureCauseKey] = ex.ToString();
                 throw exp;
             }
         }
